The burn report detail form is not arranged the way an operator works through it. The SN scan box sits at the very bottom, below the communication settings, far from the tips and errors banner. The work order group mixes locked fields with two the operator can change, and the burner's address shares a group with this machine's callback address. Put the scan box directly under the banner, keep the work order group purely read-only, give the two editable choices their own titled group, and title each endpoint separately. Field labels, editors, widths and editability must stay as they are.

The form is laid out as four groups: the tips and error banner, then 工单信息, then 通讯设置, and last 烧录操作, which holds nothing but the Sn field. The groups are probably rendered in the order they are declared, so the field the operator needs for every unit ends up beneath everything else. The cause is purely the order and membership of the groups in this configuration; nothing about the fields themselves is wrong.

Two of the groups also mix things that do different jobs. 工单信息 shows Model as read-only and right after it RegisterRequire, which picks from a catalog, and FilePackage, which has no Readonly call. The existing comment has to warn that RegisterRequire is unlike its neighbours, a good sign that it sits among the wrong ones. 通讯设置 holds MachineIp and MachinePort, which describe the burner, next to CallbackIp and CallbackPort, which describe this machine. Those are two separate endpoints, and only the label prefixes tell them apart.

I want the order to follow use: banner, scan box, work order facts, editable burn parameters, burner endpoint, local callback endpoint. The scan group goes directly below the banner because the messages there most likely answer what was just scanned. The endpoints go last, since they are presumably set once and then left alone.

The smallest alternative is to move only the scan group and leave the rest. That fixes the distance to the banner but keeps a work order group in which two fields accept input and the others do not. Making RegisterRequire and FilePackage read-only would make that group uniform as well, but it would take away input the form accepts today, so it is not an option. Regrouping gives the same clarity without touching what can be entered.

Moving Sn needs some care, because BurnReportCommand moves keyboard focus into that editor. According to the comment on the field, it locates the editor through the Sn property name, not through a position or a group. The property, its BarcodeEditor and its ShowInDetail(0, 2) call therefore move together, unchanged, and the lookup should still succeed. Tabbing through the form will probably reach Sn earlier than before, which suits a scan-driven screen. I still have to check that nothing else finds a group by its position or its title.

Take Sn as an example. Under the present lines it is in the fourth and last group, after CallbackPort; under the new ones it is in the second of six groups, ahead of WorkOrder.No. Take RegisterRequire as another. Today it is declared under 工单信息 straight after Model; afterwards it opens a group titled 烧录参数, with FilePackage below it. It still carries the label 注册要求 and still reads its values from BurnRecord.CatalogRegisterRequire, and FilePackage still spans two columns.

There is a small cost in the two-column grid. RegisterRequire can share a row with Model today, and once they are in different groups each of them probably leaves the other half of its row empty. I could widen both with colSpan: 2, but that changes how the editors look for no functional gain, so I leave every field at its present width. The endpoint groups do not have this problem, because each holds exactly an IP and a port, which fill one row.

The title 通讯设置 disappears, and three new ones take over: 烧录参数, 烧录机通讯 and 本机回调通讯. They go through L10N() like the existing titles, so any translation resources will probably need entries for them; until then I expect the Chinese text to appear. The comments have to follow too. The header counts four groups and describes exceptions inside the work order group, and both statements stop being true. The remark on CallbackPort says the IP and port of both ends stay editable, which already contradicts the Readonly call just below it, so I reword it to name the fields that really can be changed.

If a test can inspect the configured view, it should pin down the group order, with the scan group second, and the membership of each group. It should also confirm that CallbackPort is still locked while MachineIp, MachinePort, CallbackIp, RegisterRequire and FilePackage are not. The rest is best checked by opening the form: scan an SN, see that focus returns to the box in its new place, and confirm that the connection test still picks up the endpoint values from their new groups.

@@ -1,9 +1,10 @@
 /*
  * Configures the detail form for the burn report view model. It authorizes the form against
  * BurnRecord and replaces the default commands with the connection-test command. It then lays out
- * four groups in two columns: a tips/error banner, read-only work order details, the communication
- * endpoints, and the SN scan box. The work order fields are read-only except the register
- * requirement and the file package. In the communication group, only the callback port is locked.
+ * six groups in two columns, in the order the operator needs them: a tips/error banner, the SN
+ * scan box, the work order details, the burn parameters, the burner endpoint, and the local
+ * callback endpoint. The work order details are all read-only and the burn parameters are all
+ * editable. In the two endpoint groups, only the callback port is locked.
  */
 using Newtonsoft.Json;
 using CYVIVO.MED.Core;
@@ -39,6 +40,16 @@
                     View.Property(p => p.Error).UseEditor("ErrorEditor").ShowInDetail(0, 2, null, true);
                 }
 
+                // The scan box is used for every SN, so it sits directly under the banner, ahead of
+                // the groups that are only read or set up.
+                using (View.DeclareGroup("烧录操作".L10N()))
+                {
+                    // BurnReportCommand locates this editor through the Sn property name to move
+                    // keyboard focus into it.
+                    View.Property(p => p.Sn).UseEditor("BarcodeEditor").HasLabel("扫描SN").ShowInDetail(0, 2);
+                }
+
+                // Everything in this group comes from the work order and can only be viewed.
                 using (View.DeclareGroup("工单信息".L10N()))
                 {
                     View.Property(p => p.WorkOrder.No).HasLabel("工单号").ShowInDetail().Readonly();
@@ -52,32 +63,36 @@
                     View.Property(p => p.SaleArea).HasLabel("销售区域").ShowInDetail().Readonly();
 
                     View.Property(p => p.Model).HasLabel("型号").ShowInDetail().Readonly();
-                    // Unlike its neighbours, this field stays editable and picks its value from
-                    // the BurnRecord.CatalogRegisterRequire catalog.
+                }
+
+                // The operator can change both burn parameters, so they are kept apart from the
+                // read-only work order details.
+                using (View.DeclareGroup("烧录参数".L10N()))
+                {
+                    // The value is picked from the BurnRecord.CatalogRegisterRequire catalog.
                     View.Property(p => p.RegisterRequire).HasLabel("注册要求").UseCatalogEditor(e => e.CatalogType = BurnRecord.CatalogRegisterRequire)
                         .ShowInDetail();
+
                     View.Property(p => p.FilePackage).HasLabel("锉套餐").ShowInDetail(colSpan: 2);
+                }
 
-
-                }
-                using (View.DeclareGroup("通讯设置".L10N()))
+                // The endpoint of the burner.
+                using (View.DeclareGroup("烧录机通讯".L10N()))
                 {
                     View.Property(p => p.MachineIp).HasLabel("烧录机IP").ShowInDetail();
 
                     View.Property(p => p.MachinePort).HasLabel("烧录机端口").ShowInDetail();
 
+                }
+
+                // The endpoint of this machine.
+                using (View.DeclareGroup("本机回调通讯".L10N()))
+                {
                     View.Property(p => p.CallbackIp).HasLabel("本机IP").ShowInDetail();
 
-                    // The callback port can only be viewed here, while the IP and port of both
-                    // ends stay editable.
+                    // The callback port can only be viewed here, while the callback IP and both
+                    // burner fields stay editable.
                     View.Property(p => p.CallbackPort).HasLabel("本机端口").ShowInDetail().Readonly();
-
-                }
-                using (View.DeclareGroup("烧录操作".L10N()))
-                {
-                    // BurnReportCommand locates this editor through the Sn property name to move
-                    // keyboard focus into it.
-                    View.Property(p => p.Sn).UseEditor("BarcodeEditor").HasLabel("扫描SN").ShowInDetail(0, 2);
 
                 }
             }
